When a collection holds several routes with different developer organisations, every well building in the exported IFC model gets the organisation of whichever route comes last. Each building should carry the organisation of the route its own pipe belongs to, taking the right-hand pipe first where a well has two. Wells whose pipes belong to none of the exported routes should keep today's value.

The cause is a single string, ssDevOrgName, that is assigned from t.DeveloperOrg at the top of the route loop and read only much later, when the wells are written. By then the loop has finished, so the string holds the last route's value, and both well loops pass it to CraeteBuilding for every record. With one route this is harmless. With several, the export states the wrong developer for wells on all the earlier ones, and the error is silent because the value looks plausible. The writer puts that string into the CardProject it builds, so it probably ends up among the building's properties.

A well record does not give me an organisation directly, but it does have _RightTrb and _LeftTrb, and the route loop already visits every pipe while its route is at hand. So I remember the organisation per pipe during that walk and look it up from the record afterwards. Moving the well phase inside the route loop would be the other way, but the wells are drawn from one global list, so each route would then need its own filter, and the order in which elements are written would change. A lookup leaves that order alone.

The right-hand pipe is asked first because the existing split already treats it as decisive: one list holds records where _RightTrb is null, the other those where it is set. A well at the end of a route therefore falls to its left-hand pipe. Where the two pipes belong to different routes, the right-hand one wins, which is a choice, but a stable one. The lookup depends on the records pointing at the same pipe objects that the route loop visits. That is probably so, but it still has to be checked. If a pipe is not found, the last route's organisation is used as before, so such a well is no worse off. I key the lookup on object, since all it needs is to recognise the pipe again.

Take two routes, the first with organisation "A" and the second with "B", and one well on a pipe of each. Under the present lines both buildings receive "B". Under the new ones the first receives "A" and the second "B". If the second route has an empty organisation instead, both buildings get an empty string today, whereas the first will now get "A" and only the second stays empty. An empty value recorded for a well's own route is deliberately kept, not replaced by some other route's name.

A test should export two routes with different organisations and check the value on each building, including a final well that has only a left-hand pipe. It should also cover a well whose pipes were not walked, which must still get the last route's value, and a single-route collection, where the result must be the same as now. The comment on the overwritten string needs rewording too, since it would otherwise describe the old behaviour.

@@ -80,6 +80,19 @@
         }
 
 
+        /// <summary>
+        /// Developer organisation of the route that the well's pipe belongs to. The right-hand
+        /// pipe is tried first, then the left-hand one; defOrg is returned when neither is known.
+        /// </summary>
+        static string WellDevOrg(Psm_DataColdec col, Dictionary<object, string> devOrgs, string defOrg) {
+            string org;
+
+            if (col._RightTrb != null && devOrgs.TryGetValue(col._RightTrb, out org)) return org;
+            if (col._LeftTrb != null && devOrgs.TryGetValue(col._LeftTrb, out org)) return org;
+
+            return defOrg;
+        }
+
         public static void Convert(Psm_CollecTrb traces)
         {
             
@@ -88,13 +101,17 @@
             icfW.Init(outputFile, "Default project", "Default Building");
 
             string ssDevOrgName = "";
+            // Developer organisation of the owning route for every pipe walked below, so that each
+            // well can later be given the organisation of its own route.
+            Dictionary<object, string> devOrgs = new Dictionary<object, string>();
             foreach (Psm_Trassa t in traces) {
-                // Overwritten on each route, so the last route's value is used for every building;
-                // it stays empty if traces is empty.
+                // Overwritten on each route, so the last route's value is left for wells whose
+                // pipes are not in devOrgs; it stays empty if traces is empty.
                 ssDevOrgName = t.DeveloperOrg;
                 Color trb_Color = psm_function_system.acad_convert_color(t.color);
                 string oTypeComm = t.TypeComm;
                 foreach (Psm_Communic trb in t.Trubs) {
+                    devOrgs[trb] = t.DeveloperOrg;
                     Psm_piket tAx = trb.AXE.PlanSegment;
                     Psm_piket pkt_ot = trb.Present_Otmetka_Axis_Value(false);
                     // Start and end elevations, matching the segment's start (x, y) and end
@@ -145,7 +162,7 @@
 
                 foreach (Psm_DataColdec dc in lstColsW_R) {
                     if (dc != null) {
-                        IfcBuilding icfBldg = icfW.CraeteBuilding(dc, ssDevOrgName);
+                        IfcBuilding icfBldg = icfW.CraeteBuilding(dc, WellDevOrg(dc, devOrgs, ssDevOrgName));
                         Psm_piket p = WellPos(dc, true);
                         // The building is created even when no well position is found.
                         if (p != null) icfW.CraeteWell(icfBldg, dc, p);
@@ -154,7 +171,7 @@
 
                 foreach (Psm_DataColdec dc in lstColsW_L) {
                     if (dc != null) {
-                        IfcBuilding icfBldg = icfW.CraeteBuilding(dc, ssDevOrgName);
+                        IfcBuilding icfBldg = icfW.CraeteBuilding(dc, WellDevOrg(dc, devOrgs, ssDevOrgName));
                         Psm_piket p = WellPos(dc, false);
                         if (p != null) icfW.CraeteWell(icfBldg, dc, p);
                     }
